Reading only the headers of a metadata file copes badly with headers that are blank, malformed or half filled. An Id that is present but blank makes the whole stub fail, while an absent one is accepted. A malformed Id fails without saying which file or value is at fault. A Doc that holds Remarks but no Summary reports the remarks as the summary, and then as the caption. A caption of only spaces is kept as it is. Blank Ids should count as absent, malformed ones should fail with a format error naming object, value and file, remarks should stay out of the summary, and blank captions should fall back to it.

The stub is what somebody reads when they want to know what a metadata file is without running its parser. The example host calls Factory.GetStub for a file, so a stub that fails or carries the wrong text probably surfaces directly in whatever that host does next. Header reading therefore ought to be predictable for files that are only partly filled in, and right now it is not, in three related spots inside ParseStub.

The first is the Id. The present line passes whatever GetValue returns to the Guid constructor, with the text of Guid.Empty as the default. GetValue falls back to that default only when both the attribute and the child element are absent, as its own comment says, so an empty attribute arrives as an empty string. For a root like Form with Id="" and Name="Orders", the constructor throws a FormatException and no stub comes back at all, whereas the same root with no Id attribute yields Guid.Empty. Those two inputs mean the same thing to the person writing the file, so I want both to give Guid.Empty.

A value such as Id="12-34" is a different matter. It is a mistake, and turning it into Guid.Empty would hide it and make the object look like one that never had an identifier. I keep it a failure. What is wrong today is that the constructor knows nothing about the metadata, so its error cannot say which file is at fault, even though ParseStub holds filePath at that very point. The new error names the root element, the offending value and the path. If ParseStub is called with a null path, the message simply shows empty quotes there, which is acceptable.

I keep FormatException as the type rather than the project's own OperationError, because a caller that already catches the constructor's error should keep working. There is one small shift: the Guid constructor can raise OverflowException for some oversized hexadecimal forms, and Guid.TryParse just returns false for them, so they now come out as FormatException too. That seems an improvement for a caller, since all unreadable Ids then look alike. The accepted spellings stay those of the framework, including surrounding whitespace, which both ways of parsing tolerate.

The second spot is the summary. When Doc has no Summary, the code falls back to the string value of the whole Doc element. That is meant for the short form, where Doc simply reads "Orders". But the string value of an element joins the text of all its descendants, so a Doc whose only child is Remarks with the text "Internal only" produces Summary "Internal only" as well as Remarks "Internal only". Because the caption falls back to the summary, the same sentence becomes the caption. With text before it, "Orders" followed directly by that Remarks element, the summary is "OrdersInternal only". With the new lines these two inputs give an empty summary and "Orders", while Remarks is read as before.

The obvious narrower fallback would be to take only the text nodes directly under Doc. I decide against it because a short description may contain inline markup, and "Orders" with part of it wrapped in some other element gives its full text today. Dropping that part would trade one wrong summary for another. Leaving out just the Remarks element is the smallest rule that removes the leak, since it is the only other header this code reads from Doc.

When Doc has no Remarks element I return its value untouched, so leading and trailing whitespace there stays exactly what callers get now. When Remarks is left out, the remaining text often ends with the line break and indentation that stood before the element, so in that case I trim. That also covers a converter that hands over a tree with its whitespace preserved: what is left of such a Doc becomes empty rather than a run of tabs. Comments inside Doc contribute nothing, as with the element's own value.

The third spot is the caption. The check is string.IsNullOrEmpty, so a Ui with a Caption of a few spaces counts as captioned and the stub shows nothing readable even when Doc reads "Orders". Testing for whitespace lets the existing fallback do its job. Captions with real text are not touched, not even trimmed. I do not add a further fallback to Name when the summary is empty as well; that would be a new display rule rather than the repair of this one.

I leave GetValue alone. Making it treat blank values as absent would look neat, but it also serves Namespace, Class, Name, Group, Remarks and Summary, and an empty attribute deliberately wins over a child element there. Changing that would alter results nobody is asking about. Two small private helpers, one for the Id and one for the Doc text, keep the rules where they apply, and the comments on the stub reading need to state them.

Tests should pin an absent, an empty and a whitespace Id all giving Guid.Empty, a valid Id parsed as before, and a malformed Id raising FormatException with the value and path in its message. For Doc, they should cover plain text, text with inline markup, Remarks alone, text followed by Remarks, and an explicit Summary beside Remarks. For Ui, a blank Caption should yield the summary and a filled one should survive unchanged.

@@ -4,7 +4,9 @@
  * converter registered by SetConverter can replace per path. It can also come from raw bytes. In
  * either case LoadFromXml finds a nested Parser type named after the root element, calls its Parse
  * method, then asks the IBuilder it returns to build the final object. ParseStub and GetStub skip
- * the parsers and read only header values into a MetadataObjectStub.
+ * the parsers and read only header values into a MetadataObjectStub. Blank headers are treated
+ * there like absent ones where a fallback exists, and an unreadable Id is reported together with
+ * the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,10 @@
 		/// <summary>
 		/// Парсит только заголовки метаданных
 		/// </summary>
+		/// <remarks>
+		/// An absent or blank Id gives Guid.Empty. Any other Id that is not a GUID raises
+		/// FormatException, whose message names the root element, the value and filePath.
+		/// </remarks>
 		public static IMetadataObjectBase ParseStub(XElement root, string filePath)
 		{
 			// Child elements are looked up in the root's own namespace, so headers written as
@@ -251,7 +257,7 @@
 			// the stub already holds instead of replacing them.
 			var stub = new MetadataObjectStub
 			{
-				Id = new Guid(GetValue(root, "Id", Guid.Empty.ToString(), ns)),
+				Id = ParseId(GetValue(root, "Id", null, ns), root, filePath),
 				Namespace = GetValue(root, "Namespace", "", ns),
 				Class = GetValue(root, "Class", "", ns),
 				Name = GetValue(root, "Name", "", ns),
@@ -261,7 +267,7 @@
 				
 				Doc =
 				{
-					Summary = GetValue(docEl, "Summary", null, ns) ?? (string)docEl ?? "",
+					Summary = GetValue(docEl, "Summary", null, ns) ?? GetTextWithout(docEl, ns + "Remarks") ?? "",
 					Remarks = GetValue(docEl, "Remarks", "", ns),
 				},
 				
@@ -271,9 +277,9 @@
 				},
 			};
 			
-			// A stub without a caption shows its summary, so a root whose Ui has no Caption but
-			// whose Doc reads "Orders" gets the caption "Orders".
-			if(string.IsNullOrEmpty(stub.Ui.Caption))
+			// A stub without a caption shows its summary, so a root whose Ui has no Caption, or
+			// one made only of spaces, but whose Doc reads "Orders" gets the caption "Orders".
+			if(string.IsNullOrWhiteSpace(stub.Ui.Caption))
 				stub.Ui.Caption = stub.Doc.Summary;
 			
 			return stub;
@@ -289,5 +295,43 @@
 			// when both are absent, so an empty attribute still yields "".
 			return (string)e.Attribute(name) ?? (string)e.Element(ns + name) ?? defaultValue;
 		}
+		
+		
+		/// <summary>
+		/// Converts the Id header; root and filePath serve only to describe a bad value.
+		/// </summary>
+		static Guid ParseId(string value, XElement root, string filePath)
+		{
+			// An Id that was left blank means the same as no Id at all.
+			if(string.IsNullOrWhiteSpace(value))
+				return Guid.Empty;
+			
+			if(Guid.TryParse(value, out var id))
+				return id;
+			
+			throw new FormatException("Metadata object '" + root.Name.LocalName + "' has invalid Id '" + value + "' in file '" + filePath + "'");
+		}
+		
+		
+		/// <summary>
+		/// Returns the text of an element without the text of its direct children named excluded,
+		/// or null when there is no element.
+		/// </summary>
+		static string GetTextWithout(XElement e, XName excluded)
+		{
+			if(e == null)
+				return null;
+			
+			if(e.Element(excluded) == null)
+				return e.Value;
+			
+			// Other child elements may be inline markup, so their text is kept.
+			var parts = e.Nodes()
+				.Where(x => (x as XElement)?.Name != excluded)
+				.Select(x => (x as XElement)?.Value ?? (x as XText)?.Value);
+			
+			// Trimming removes the indentation that stood around the excluded element.
+			return string.Concat(parts).Trim();
+		}
 	}
 }
